The PHR demographics only hand back raw values, so anyone using them has to work out the basics alone. A birth date that never arrived looks like 0001-01-01, which makes a naive age come out at some two thousand years, and joining the two names leaves stray spaces when one is blank. Let the demographics themselves give the patient's full name, say whether a birth date is known, give the age on a chosen day, and report which personal details are missing. Messages, column mapping and existing members must stay as they are.

Today this class is a plain carrier. Each member is an auto-property, all but ExtensionData with a DataMember and a Column attribute, and nothing in the contract interprets the values. That is fine for transport, but a PHR needs to present a patient, and the first things a reader looks for are the name, the age and whether anything important is absent. All three have to be worked out from the raw members by whoever receives the object.

The birth date is where this hurts most. The comment on DateOfBirth already admits the weakness: the property is non-nullable, so a message without it yields default(DateTime), and nothing marks that as absent. Suppose the date never arrived and a consumer subtracts years on 14 June 2024. The member holds 0001-01-01, the subtraction gives 2023, and that number looks like a result rather than a failure. Nothing in the type warns the caller.

The obvious alternative is to make DateOfBirth a nullable DateTime. I don't want that. It changes the type every consumer compiles against, and it changes how an absent value is written to the message, which the other end may depend on. I know that GetPatientDemographicInfo on the chart contract returns this type and that PhrData exposes it as DemographicInfo, so the shape is shared by at least two parts of the contract. Keeping the property as it stands and adding an explicit question beside it gives the same clarity without that cost.

So HasDateOfBirth treats the first day of the calendar as missing. No living patient has that birth date, so nothing real is lost by the reading. I compare the date part only, which means a stray time of day on an otherwise default value still counts as missing. I do not treat other old dates as placeholders: a source may use some conventional filler date, but that would be a guess, and a wrong guess would hide a real value.

GetAgeOn takes the day as an argument instead of reading the clock. A chart may be produced for a past visit, and an age that silently follows the current date would be wrong there; it would also be awkward to test. The result is a nullable int, so an unknown birth date and a birth date later than the chosen day both give null instead of a nonsense or negative number. Existing code that never calls the method is unaffected.

The arithmetic starts from the difference in years and takes one off if the birthday has not come round yet. For a patient born on 15 June 1980, asking for 14 June 2024 gives 43 and asking for 15 June 2024 gives 44. I compare month and day directly rather than comparing DayOfYear, because the latter shifts by one after February in leap years and would be off around birthdays.

Someone born on 29 February needs a decision. With the month and day comparison, a patient born on 29 February 2000 is still 18 on 28 February 2019 and becomes 19 on 1 March. Adding years through DateTime would instead move the birthday to 28 February in common years. Either convention can be defended, so I state the chosen one in the comment, where a caller can see it without working through the conditions.

For the name, GetFullName trims both parts, joins them with one space and trims the whole. With FirstName "Ann " and LastName "Lee", a bare concatenation with a space gives "Ann  Lee" with two spaces, while the method gives "Ann Lee". With FirstName null and LastName "Lee", the bare version gives a leading space and the method gives "Lee". If neither is known the result is an empty string, not null, so it can go straight into text. The stored values themselves are not trimmed, since cleaning them in the setters would alter what goes back out in a message.

The last piece is the list of gaps. GetMissingDetails covers the six personal details and returns the names of those absent, in the order the class declares them. Strings count as missing when they are null, empty or only white space, and the birth date goes through HasDateOfBirth so there is a single rule for it. I use the member names exactly as spelled, including Ethinicity and PreferedLanguage, because a caller matching against the contract needs the same spelling. An object with nothing but FirstName "Ann" and LastName "Lee" set reports DateOfBirth, Gender, Ethinicity and PreferedLanguage.

I leave the reference ids out of that list. They identify the request rather than describe the patient, and I can't be sure that an empty visit reference is an error; a request that is not tied to a visit may well be legitimate. Reporting it as missing would make a good record look incomplete. The comment on the method says the ids are not covered, so nobody reads an empty list as a check of the whole object.

All of this is exposed as methods rather than computed properties. The data contract serializes only members marked with DataMember, so either form would stay off the wire, but the data layer probably walks the properties to fill them from columns, and I would rather not hand it read-only ones with no Column attribute. Methods avoid the question altogether. The comment at the top of the file describes the members only, so it needs a sentence on what is derived from them, and the generic collections namespace has to be imported for the list.

Tests should pin the day before, the day of and the day after a birthday, the 29 February case, a birth date equal to the chosen day giving 0, a later one giving null, and the default date giving null. For names, each part blank in turn and both blank. For the gaps, a fresh object should report all six in order and a filled one an empty list. A serialization round trip is also worth having, to confirm that the message contains only the members it has always carried.

@@ -1,9 +1,11 @@
 /*
  * Holds a patient's demographics for a PHR request: request, person, practice and visit reference
  * ids plus name, birth date, gender, ethnicity and preferred language, each member carrying both a
- * DataMember and a Column attribute.
+ * DataMember and a Column attribute. Methods derive the full name, the age and the list of missing
+ * details from those members; they are no part of the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 using GalraNo.iFX.Data;
@@ -12,6 +14,10 @@
 
 namespace GalraNo.PatientPortal.Contract.PatientChart
 {
+    /// <summary>
+    /// Demographics of the patient a PHR request is about. The values are kept as received; what is
+    /// derived from them is offered as methods, so neither the message nor the columns change.
+    /// </summary>
     [DataContract(Namespace = "http://www.galrano.example/PatientPortal")]
     public class PhrDemographicInfo : IExtensibleDataObject
     {
@@ -75,8 +81,18 @@
         }
 
         /// <summary>
+        /// First and last name joined by a space. A blank part is left out, so the result is empty
+        /// when neither is known.
+        /// </summary>
+        public string GetFullName()
+        {
+            return ((FirstName ?? string.Empty).Trim() + " " + (LastName ?? string.Empty).Trim()).Trim();
+        }
+
+        /// <summary>
         /// Non-nullable, so a message without it yields default(DateTime), 0001-01-01, and a
-        /// missing birth date can't be told apart from that value.
+        /// missing birth date can't be told apart from that value. HasDateOfBirth therefore reads
+        /// that value as missing.
         /// </summary>
         [Column("dob")]
         [DataMember]
@@ -84,6 +100,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// False when the birth date is 0001-01-01, the value left by a message without one.
+        /// </summary>
+        public bool HasDateOfBirth()
+        {
+            return DateOfBirth.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day, or null when the birth date is missing or later than
+        /// that day. Someone born on 29 February turns a year older on 1 March in common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (!HasDateOfBirth() || DateOfBirth.Date > day.Date)
+            {
+                return null;
+            }
+
+            int age = day.Year - DateOfBirth.Year;
+            if (day.Month < DateOfBirth.Month
+                || (day.Month == DateOfBirth.Month && day.Day < DateOfBirth.Day))
+            {
+                age--;
+            }
+
+            return age;
         }
 
         /// <summary>
@@ -112,5 +157,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Names of the personal details that are missing, in the order they are declared here; empty
+        /// when all are known. The reference ids are not covered.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, "FirstName", FirstName);
+            AddIfBlank(missing, "LastName", LastName);
+            if (!HasDateOfBirth())
+            {
+                missing.Add("DateOfBirth");
+            }
+            AddIfBlank(missing, "Gender", Gender);
+            AddIfBlank(missing, "Ethinicity", Ethinicity);
+            AddIfBlank(missing, "PreferedLanguage", PreferedLanguage);
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
